The format editor only understands a format string whose terms come in one fixed order, with nothing it does not know. "NFD=2;ND=10", a space after a semicolon, or one extra term such as "L=en" makes it open blank, and the resulting string then loses everything that was there. Please let it read known terms in any order, with white space around them, and let the last one win if a key is repeated. Terms it has no field for should survive, written after the others in their own spelling. A known key with a bad value should still be rejected.

FormatRegex is one long chain of optional terms anchored at both ends. Each term may be absent, but those present must follow the order of the chain, and nothing else may appear between the anchors. The summary above it says so outright: a reordered or unknown key makes the whole match fail.

That failure is expensive. When the match fails, the constructor takes its else branch, where the comment states that every other field is left blank. Value rebuilds the string from the controls, so the terms that never reached a control are missing from the result. Someone who opens the editor to adjust one number can lose the rest of the string without any sign of it.

Take "NFD=2;ND=10". Under the present pattern the ND term is skipped, NFD matches with 2, and then ND=10 is left over because its slot has already passed. The end anchor fails, and neither number reaches the editor. The opposite order, "ND=10;NFD=2", works. The two strings carry the same terms, so I see no reason for the editor to treat them so differently.

White space causes the same loss. In "ND=10; NFD=2" the semicolon is consumed by the optional separator, and the next character is a space that no term can start with. People probably type such spaces by habit. An extra term such as "L=en" fails for a third reason: its key is not in the chain at all.

The natural shape for any order is a repeated alternation: one known term or one other term, over and over, until the end. I keep the key spellings and value patterns of the chain as they are and only move them into alternatives. Each key is followed by its equals sign, so ND cannot be mistaken for NDS or NFD. The separator stays optional between known terms, because "ND=10NFD=2" is accepted today and has to stay accepted.

I considered splitting the string on semicolons and reading each piece. That goes wrong for this format: NDS and NGS accept any single character, including a semicolon, and the quoted values may contain one too. "NGS=;;NZ='a;b'" matches today, and a plain split would cut it in the wrong places. Staying with a regular expression keeps those cases intact, and the named groups go on feeding the fields under the same names.

With about a dozen alternatives on one line the pattern would be hard to check, so I lay it out one term per line and match with IgnorePatternWhitespace. The pattern contains no literal space that this could swallow. ExplicitCapture goes with it, so the plain parentheses only group and just the named groups capture. Both options belong in one constant beside the pattern, since the pattern means something else without them.

Terms with no field need somewhere to live between parsing and Value. A private list does that job, filled from the captures of an Other group. I store the text exactly as written, including quotes and any spaces inside an unquoted value, because I cannot know what a space means for a key this editor does not understand. For the same reason these terms are not translated when the syntax language changes.

The risk in a catch-all alternative is that it catches too much. "ND=abc" must not become a carried term, or the result could hold that and a freshly typed ND side by side. So the alternative refuses any key from the known list, and such input still fails as a whole, as it does now. An unquoted DF value is refused in the same way. I also require another term to begin at the start of the string or after a semicolon or white space, which stops "NDS=NFD=x" from being read as a separator N followed by a term FD=x.

Repeated keys become possible once the order is free. For a known key the Value of a group is its last capture, so "ND=5;ND=10" gives 10. I want the carried terms to follow the same rule, so a small helper drops an earlier term with the same key before it adds the new one. Whether whatever consumes these strings also takes the last one still has to be checked, but one rule throughout is better than two.

For "NFD=2; ND=10; L=en", the present code matches nothing and the terms are gone. With the new pattern NFD captures 2, ND captures 10, and "L=en" goes into the list. Value then writes the known terms in its own fixed order and ends with ";L=en". The semicolon can be unconditional there, because it already is for the BT term just before it. The user's original order is therefore normalised rather than preserved, which the header comment should admit.

Strings that match today should give the same fields. Their terms are a subset of what the alternation accepts, the known alternatives are tried first, and the key at each position decides which one applies. White space after a term does not disturb "NGS= ;", since the value takes the space before the separator is looked for. An empty string still matches, because the repetition may run zero times, so the comment about null input stays true. One small extra is that a semicolon after BT, which the chain does not allow, is now accepted.

Some limits remain on purpose. Keys are still case sensitive, so "nd=10" counts as a term the editor does not know and is carried along unchanged. An unquoted carried value that itself contains an equals sign is not accepted. Carried terms are also not shown anywhere in the editor; showing them would need a control of its own, and not losing them is the part that matters first.

Tests should pin a reordered pair against the ordered one, spaces on both sides of a semicolon, "L=en" at the start, middle and end, and a quoted carried value with a semicolon inside. They should also pin the last value winning for a known and for an unknown key, "ND=abc" still leaving the fields blank, and "NGS=;;NZ='a;b'" reading as before. Feeding Value back into the editor and getting the same string again is the most useful single check, because it covers reading and writing together.

@@ -1,11 +1,15 @@
 /*
  * Edits a format string made of key=value terms, where each key has a Latin and a Cyrillic
  * spelling. The string constructor parses its input with FormatRegex and fills the text boxes,
- * check box and combo box. Value rebuilds the string from those controls in the same fixed key
- * order, so a parsed string round-trips. Both constructors set per-field input filters, so each
- * FilteredTextBox rejects keystrokes whose text breaks its pattern.
+ * check box and combo box. The terms may come in any order. Terms that the editor has no field
+ * for are kept aside as they were written.
+ * Value rebuilds the string from the controls in one fixed key order and puts the kept terms
+ * last, so a parsed string keeps its terms but not necessarily their order. Both constructors
+ * set per-field input filters, so each FilteredTextBox rejects keystrokes whose text breaks its
+ * pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,11 +40,57 @@
         const string NgsDefault = " ";
 
         /// <summary>
-        /// Every term is optional but must appear in this order; a reordered or unknown key makes
-        /// the whole match fail. For example, "ND=10;NFD=2" yields ND "10" and NFD "2". NN takes
-        /// only one digit from 0 to 4.
-        /// </summary>
-        const string FormatRegex = @"^((ND|ЧЦ)=(?<ND>\d+);?)?((NFD|ЧДЦ)=(?<NFD>\d+);?)?((NDS|ЧРД)=(?<NDS>.);?)?((NGS|ЧРГ)=(?<NGS>.);?)?((NZ|ЧН)='(?<NZ>[^']*)';?)?((NLZ|ЧВН)=(?<NLZ>.);?)?((NG|ЧГ)=(?<NG>(\d+,?)+);?)?((NN|ЧО)=(?<NN>[01234]);?)?((DF|ДФ)='(?<DF>[^']*)';?)?((BF|БЛ)='(?<BF>[^']*)';?)?((BT|БИ)='(?<BT>[^']*)')?$";
+        /// Both spellings of every key that has a field in the editor.
+        /// </summary>
+        const string KnownKeys = @"ND|ЧЦ|NFD|ЧДЦ|NDS|ЧРД|NGS|ЧРГ|NZ|ЧН|NLZ|ЧВН|NG|ЧГ|NN|ЧО|DF|ДФ|BF|БЛ|BT|БИ";
+
+        /// <summary>
+        /// One term that has a field in the editor. NN takes only one digit from 0 to 4. The
+        /// separator is optional.
+        /// </summary>
+        const string KnownTerm = @"
+            (
+                (ND|ЧЦ)=(?<ND>\d+)
+              | (NFD|ЧДЦ)=(?<NFD>\d+)
+              | (NDS|ЧРД)=(?<NDS>.)
+              | (NGS|ЧРГ)=(?<NGS>.)
+              | (NZ|ЧН)='(?<NZ>[^']*)'
+              | (NLZ|ЧВН)=(?<NLZ>.)
+              | (NG|ЧГ)=(?<NG>(\d+,?)+)
+              | (NN|ЧО)=(?<NN>[01234])
+              | (DF|ДФ)='(?<DF>[^']*)'
+              | (BF|БЛ)='(?<BF>[^']*)'
+              | (BT|БИ)='(?<BT>[^']*)'
+            )
+            \s*;?";
+
+        /// <summary>
+        /// One term that has no field, such as "L=en". It must stand apart from the term before
+        /// it. A known key is refused here, so a known key with a bad value makes the whole match
+        /// fail instead of being carried along.
+        /// </summary>
+        const string OtherTerm = @"
+            (?<=^|[;\s])
+            (?<Other>(?!(" + KnownKeys + @")=)[^\W\d]\w*=('[^']*'|[^';=]*))
+            \s*(;|$)";
+
+        /// <summary>
+        /// Every term is optional, and the terms may come in any order with white space around
+        /// them. For example, "NFD=2; ND=10" yields ND "10" and NFD "2". If a key is repeated, its
+        /// group holds the last value. Must be used with FormatRegexOptions.
+        /// </summary>
+        const string FormatRegex = @"^\s*((" + KnownTerm + @"|" + OtherTerm + @")\s*)*$";
+
+        /// <summary>
+        /// The pattern is laid out over several lines, and only its named groups capture.
+        /// </summary>
+        const RegexOptions FormatRegexOptions = RegexOptions.IgnorePatternWhitespace | RegexOptions.ExplicitCapture;
+
+        /// <summary>
+        /// Terms of the parsed string that have no field, exactly as they were written.
+        /// </summary>
+        readonly List<string> otherTerms = new List<string>();
+
         public FormatEditor() {
             InitializeComponent();
             Nd.Filter = Nfd.Filter = NdFilter;
@@ -61,7 +111,7 @@
             Ngs.EmptyValue = " ";
             Ng.Filter = NgFilter;
             Nz.Filter = Df.Filter = Bf.Filter = Bt.Filter = NzFilter;
-            var rg = new Regex(FormatRegex);
+            var rg = new Regex(FormatRegex, FormatRegexOptions);
             // An empty string matches because every term is optional, so null input takes the
             // success branch with defaults.
             if (inputStr == null)
@@ -107,6 +157,10 @@
 
                 if (m.Groups["BT"].Success)
                     Bt.Text = m.Groups["BT"].Value;
+
+                // The group matches once per term, so all of its captures are needed.
+                foreach (Capture term in m.Groups["Other"].Captures)
+                    KeepOtherTerm(term.Value);
             }
             else {
                 // Input that does not match leaves every other field blank.
@@ -115,6 +169,18 @@
                 Nlz.IsChecked = false;
                 Nn.SelectedIndex = 1;
             }
+        }
+
+        /// <summary>
+        /// Keeps a term that has no field. A repeated key replaces the earlier term, just as the
+        /// last value counts for a key that has a field.
+        /// </summary>
+        void KeepOtherTerm(string term) {
+            // The key is compared together with its '=' so that one key cannot match the start of
+            // a longer one.
+            string key = term.Substring(0, term.IndexOf('=') + 1);
+            otherTerms.RemoveAll(t => t.StartsWith(key, StringComparison.Ordinal));
+            otherTerms.Add(term);
         }
 
         public string Value
@@ -181,6 +247,9 @@
                     formatTerm = isRussian ? "БИ" : "BT";
                     sb.Append(String.Format(";{0}='{1}'", formatTerm, Bt.Text));
                 }
+                // Terms without a field go last and keep their own spelling in either language.
+                foreach (string term in otherTerms)
+                    sb.Append(String.Format(";{0}", term));
                 return sb.ToString();
             }
         }
